Sound support is limited to firing a WAV file by path and discarding whether that worked. The program cannot play a named Windows system sound, repeat a sound until it is told to stop, play WAV data it already holds in memory (for example from embedded resources), or stop a sound that is playing. Add these abilities to the sound support, and let the existing file playback report whether the request was accepted. Existing calls such as playing "default" must keep behaving exactly as they do now.

Today PlaySoundEvent hands its string to the winmm PlaySound import with SND_ASYNC, SND_NOWAIT and SND_FILENAME, which is 0x22001 as an int, and throws the int result away. That one entry point is all the program has. The SoundFlags enum already mirrors SND_ALIAS, SND_LOOP, SND_MEMORY, SND_NODEFAULT and SND_PURGE, but nothing uses them, so the wrapper advertises far more than it offers. A caller that wants an alert to repeat, or to play a sound packaged as bytes, has nowhere to go, and nobody can silence a sound once it has started.

The callers pass "default" to PlaySoundEvent. With SND_FILENAME that string is taken as a file path, and because SND_NODEFAULT is not set, PlaySound most probably falls back to the system default sound when no such file exists. That is the behaviour those callers rely on, so PlaySoundEvent keeps exactly the same three flags. The only visible difference is that it now returns bool, true when PlaySound returns non-zero. Callers use it as a plain statement, so they still compile and still hear the same thing.

For system sounds I add PlaySystemSound, which passes the alias with SND_ALIAS, SND_ASYNC and SND_NOWAIT, plus SND_NODEFAULT. The last flag is deliberate. For a named alias, a typo should stay silent and return false rather than quietly play the default beep, which would hide the mistake. File playback keeps the fallback because that is what it has always done.

PlaySoundLoop plays a file with SND_LOOP. The API requires SND_ASYNC alongside SND_LOOP, so both are set, giving 0x2000B together with SND_FILENAME and SND_NODEFAULT. Here SND_NODEFAULT matters even more. Without it, a missing file would loop the default sound until something stops it, which is far worse than silence. I leave SND_NOWAIT out of the looping call because a loop is usually wanted even if the device is briefly busy. That difference is small and I accept it.

Memory playback is the part that needs care. With SND_MEMORY the first argument is a pointer to WAV data rather than a string. So I add a second PlaySound import that takes an IntPtr, an overload with the same entry point. The string marshalling of the existing import would otherwise mangle the bytes. Passing a byte[] straight through would only pin it for the duration of the call. Because the play is asynchronous, winmm keeps reading the buffer after PlaySound returns, and a garbage collection could move it underneath the driver.

To avoid that, PlaySoundData copies the caller's array, pins the copy with a GCHandle, and keeps the handle in a static field until the sound can no longer be playing. Copying also means a caller that reuses or clears its own buffer cannot change what is heard mid-play. The handle is freed in exactly three situations. The first is when the memory play itself fails, so nothing is referencing the buffer. The second is when a later sound starts successfully, since PlaySound stops the current sound when a new one begins unless SND_NOSTOP is given, and none of these calls give it. The third is when StopSound runs. If a new request fails, for instance because SND_NOWAIT gave up on a busy device, the earlier memory sound may still be playing, so its buffer stays pinned. That is why the release sits behind the success check in the shared Start helper rather than before the call.

StopSound calls PlaySound with a null string and flags 0, which the API defines as stopping any waveform sound that is currently playing. I cast the null to string so overload resolution is explicit, even though IntPtr could not take a null anyway. Afterwards it releases the pinned buffer. SND_PURGE is not the right tool, since it concerns sounds tied to a task or module and not the current playback.

All of this touches one static handle, and sounds can be triggered from different forms, so the native call and the handle bookkeeping go under a single lock object. Without it, two threads could both decide the old handle is stale, or one could free a buffer the other has just handed to winmm. The lock is held only for the copy, the native call and the handle bookkeeping, so contention is negligible.

I considered making PlaySoundEvent smarter, for example sniffing whether the string is a path or an alias. I rejected that because it would change what "default" does today and make the outcome depend on which files happen to exist in the working directory. Separate entry points with fixed flags keep each behaviour predictable. A null or empty array in PlaySoundData simply returns false, because there is no WAV data to point winmm at.

The header comment describes what the class wraps, and it currently mentions only PlaySoundEvent's file playback. It has to name the new sound functions too, or it becomes misleading. The remark that the result is ignored inside PlaySoundEvent is no longer true and becomes a note about the return value. CheckNetworkStatus and etchTime are untouched.

Tests should pin down a few things. StopSound must be safe to call when nothing is playing and when nothing was ever pinned. PlaySoundData with null or an empty array must return false without touching winmm. Playing memory data twice in a row, then stopping, must not throw, which exercises the handle hand-over. A clearly bogus alias passed to PlaySystemSound should return false on Windows. PlaySoundEvent("default") should still be callable as a statement. Because winmm exists only on Windows, these tests belong with the other platform-bound ones.

@@ -1,6 +1,8 @@
 /*
  * Wraps native calls and a timer test for the rest of the program. PlaySoundEvent passes a sound
- * file path to the Windows PlaySound API and does not wait for playback. CheckNetworkStatus has a
+ * file path to the Windows PlaySound API and does not wait for playback; PlaySystemSound plays a
+ * registered system sound alias, PlaySoundLoop repeats a file until stopped, PlaySoundData plays
+ * WAV bytes held in memory and StopSound ends whatever is playing. CheckNetworkStatus has a
  * native routine fill caller-allocated buffers, then copies their text and whether the call threw
  * into shared globals fields. etchTime compares the ticks elapsed since globals.UpdateState.LastCH
  * with its CheckTime interval.
@@ -17,6 +19,15 @@
     {
         [DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int PlaySound(string pszSound, int hmod, int flags);
+
+        // Used for SND_MEMORY, where the first argument points at WAV data instead of a name.
+        [DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int PlaySound(IntPtr pszSound, int hmod, int flags);
+
+        // An asynchronous SND_MEMORY sound reads its buffer after PlaySound returns, so the buffer
+        // stays pinned here until another sound replaces it or StopSound ends it.
+        private static GCHandle pinnedSound;
+        private static readonly object soundLock = new object();
 
         /// <summary>
         /// Mirrors the winmm PlaySound flag values, which are OR-ed together and cast to int at the
@@ -39,14 +50,88 @@
             SND_APPLICATION = 0x80
         }
 
+        public static bool PlaySoundData(byte[] wave, bool loop)
+        {
+            if (wave == null || wave.Length == 0)
+            {
+                return false;
+            }
+            // The bytes are copied so later changes to the caller's array cannot reach the player;
+            // SND_NODEFAULT keeps bad data silent instead of playing the default sound.
+            SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_NOWAIT | SoundFlags.SND_MEMORY | SoundFlags.SND_NODEFAULT;
+            if (loop)
+            {
+                flags |= SoundFlags.SND_LOOP;
+            }
+            lock (soundLock)
+            {
+                GCHandle handle = GCHandle.Alloc((byte[])wave.Clone(), GCHandleType.Pinned);
+                if (PlaySound(handle.AddrOfPinnedObject(), 0, (int)flags) == 0)
+                {
+                    handle.Free();
+                    return false;
+                }
+                ReleasePinnedSound();
+                pinnedSound = handle;
+                return true;
+            }
+        }
+
+        public static void StopSound()
+        {
+            lock (soundLock)
+            {
+                // A null sound stops any waveform sound that is playing.
+                PlaySound((string)null, 0, 0);
+                ReleasePinnedSound();
+            }
+        }
+
+        private static void ReleasePinnedSound()
+        {
+            if (pinnedSound.IsAllocated)
+            {
+                pinnedSound.Free();
+            }
+        }
+
         [DllImport("netsupport.dll")]
         public static extern bool checkNetworkStatus([MarshalAs(UnmanagedType.LPArray)]byte[] strResult, [MarshalAs(UnmanagedType.LPArray)]byte[] statusNetwork1, [MarshalAs(UnmanagedType.LPArray)]byte[] statusNetwork2, [MarshalAs(UnmanagedType.LPArray)]byte[] statusNetwork3, ref bool statusChange);
         
-        public static void PlaySoundEvent(string pszSound)
+        public static bool PlaySoundEvent(string pszSound)
         {
             // SND_FILENAME makes the string a file path, SND_ASYNC returns before playback ends,
-            // and SND_NOWAIT gives up if the device is busy; the result is ignored.
-            PlaySound(pszSound, 0, (int)(SoundFlags.SND_ASYNC | SoundFlags.SND_NOWAIT | SoundFlags.SND_FILENAME));
+            // and SND_NOWAIT gives up if the device is busy; the result tells whether PlaySound
+            // accepted the request.
+            return Start(pszSound, SoundFlags.SND_ASYNC | SoundFlags.SND_NOWAIT | SoundFlags.SND_FILENAME);
+        }
+
+        public static bool PlaySystemSound(string alias)
+        {
+            // SND_ALIAS looks the name up among the registered system sounds; SND_NODEFAULT keeps an
+            // unknown name silent instead of falling back to the default sound.
+            return Start(alias, SoundFlags.SND_ASYNC | SoundFlags.SND_NOWAIT | SoundFlags.SND_ALIAS | SoundFlags.SND_NODEFAULT);
+        }
+
+        public static bool PlaySoundLoop(string pszSound)
+        {
+            // SND_LOOP needs SND_ASYNC and repeats until StopSound or another sound; SND_NODEFAULT
+            // stops a missing file from looping the default sound instead.
+            return Start(pszSound, SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP | SoundFlags.SND_NODEFAULT | SoundFlags.SND_FILENAME);
+        }
+
+        private static bool Start(string pszSound, SoundFlags flags)
+        {
+            lock (soundLock)
+            {
+                bool started = PlaySound(pszSound, 0, (int)flags) != 0;
+                if (started)
+                {
+                    // The new sound has replaced any earlier one, so its memory may go.
+                    ReleasePinnedSound();
+                }
+                return started;
+            }
         }
 
         public static bool CheckNetworkStatus()
